A benchmark run is meant to produce one game's score, but today it measures whichever recognised game happens to be in front. If the player switches to a second game partway through, for example after tabbing out, that game's frames and seconds count toward the target. The saved card still carries the first game's name. The result then mixes two games under one label.

Callers need a way to start a run that measures only the first game it sees. Other games should count like no game being in front, and the first game should be picked up again if it is relaunched. Runs started the existing way must behave exactly as they do now.

The worker loop in `Run` wakes every 500 ms and asks which process is in front. It runs that process through `IsGameProcess`. If it counts as a game, the loop points the monitor at that process id with `monitor.SetTargetProcess(processId)` and reads a sample. When `reading.HasData` is true, the tick's length is added to `measured`. The loop ends once `measured` reaches `durationSeconds` or a stop is requested. `gameName` is taken from the first game seen and, as the existing comment says, "stays, even if a different game comes to the front later".

That comment describes the gap. The name is fixed to the first game, but the measurement is not. A later game is also passed to `SetTargetProcess`, and its ticks also advance `measured`.

Take a 60-second target. Game A sits in front with data for 20 seconds, then the user switches to game B, which also produces frames. Today the loop keeps counting, and `measured` reaches 60 after another 40 seconds of B. The card is named after A. The monitor was probably fed frames from both processes, so `Summarize` likely covers both, and `card.Seconds` is 60. The card passes `IsValid`, is saved by `SaveProof` as the proof for its mode, and is logged. A figure that is largely B's performance is recorded as A's.

I want an opt-in mode where only the first recognised game is measured. It has to be opt-in. Some callers may depend on any game counting, for example a user who deliberately moves between launcher-spawned processes. The three-argument `Start` must also keep compiling and behaving as it does.

So I keep `Start(String, Int32, List<ScanResult>)` with the same signature. It forwards to a new four-argument `Start` with the extra argument `false`. The four-argument version holds the body that exists today and additionally stores the choice in a private `lockToFirstGame` field. The `if (running) return;` guard stays first, so a call made during a run still changes nothing, including the lock setting of the run in progress. The field is written before `worker.Start()`. Starting the thread publishes it to the worker, so unlike `running` and `stopRequested` it needs no `volatile`: the worker only reads it.

I also expose the setting through a read-only `LocksToFirstGame` property next to `IsRunning`. A UI that shows progress text can then say the run is locked without tracking that itself.

Inside `Run` I add a local `lockedProcess` that starts as null. It is filled with the foreground process name the first time a tick takes the game branch, which is the same moment `gameName` is first eligible to be set. Before that branch, if the lock is on and a process is already locked, any recognised game whose name differs has `isGame` forced to false. That tick then falls into the existing else branch. That branch already does what "no game in front" should mean: it calls `SetTargetProcess(0)`, leaves `measured` unchanged, and reports the existing waiting status with the current percentage. I need no new status text, and the monitor never sees the other game's process.

I lock on the process name rather than the process id, and compare it with `OrdinalIgnoreCase`, as the rest of `IsGameProcess` does. A game that crashes and is relaunched gets a new id but keeps its executable name, and the user would expect it to go on counting. Locking on the display name would be weaker. Several heuristic matches in `IsGameProcess` map different executables to the same display name, so two different processes could pass as "the same game". The lock must decide which process is measured, not only which label is shown.

There are some edge cases. The lock is taken when a game first comes to the front, even if that tick has no frame data yet, such as a loading screen. That mirrors how `gameName` is chosen, so the name on the card and the locked process always agree. A game excluded by the name list, or one not recognised at all, never takes the lock, because `IsGameProcess` returns false before the branch. With the lock off, `lockedProcess` is still recorded but never consulted, so behaviour matches today tick for tick.

Redo the earlier example with the lock on. After 20 seconds of A, B comes to the front and every B tick goes to the waiting branch. `measured` stays near 20 and the reported percent stays at Math.Round(100 × 20 / 60), which is 33. If the user returns to A, counting resumes from 20 toward 60. If the user stops instead, the card gets `Seconds` = Math.Max(1, Math.Round(20)) = 20. Its frame statistics come from a monitor that was only ever aimed at A's process. Whether that card is saved still depends on `IsValid` exactly as before. In a second example, the same run started through the three-argument `Start` behaves exactly as it does today: B's ticks count, and `measured` reaches 60.

Two comments become inaccurate and need updating. The class summary says the runner counts time while "a recognised game" is in front, which now needs the optional restriction. The comment on `gameName` should also say that with the lock on, the named game is the only one measured. The XML comment on the three-argument `Start` gains a note that it measures every game, and the new overload explains the lock.

Nothing about the proof file changes. `Serialize`, `LoadProofs` and `SaveProof` are untouched, so existing saved cards load as before and the mode handling stays the same.

A test should pin down three things. First, the three-argument `Start` leaves `LocksToFirstGame` false and still counts a second game. Second, with the lock on, a foreground sequence A then B never advances `measured` during B, and the status passed to `Progress` for those ticks is the waiting status with a default `FpsReading`. Third, A under a new process id is counted again. A test should also check that calling the four-argument `Start` while running ignores the new argument, and that the property keeps the running run's setting.

@@ -9,7 +9,8 @@
 namespace Benchmarking {
     /// <summary>
     /// Runs one timed FPS capture on a background thread, counting only the time a recognised game
-    /// is in front, and keeps the latest result per mode in a proof file.
+    /// is in front, and keeps the latest result per mode in a proof file. A run can optionally be
+    /// locked to the first game it sees, so that other games in front count as no game.
     /// </summary>
     public class BenchmarkRunner {
         private readonly LiveFpsMonitor monitor = new LiveFpsMonitor(Strings.BDi(), true);
@@ -23,17 +24,37 @@
         private String mode = Strings.iW();
         private Int32 durationSeconds = 60;
         private List<ScanResult> knownGames = new List<ScanResult>();
+        /// <summary>
+        /// When set, only the first game that comes to the front is measured. Any other game in
+        /// front is treated like no game at all until the first one returns. Written before the
+        /// worker starts and only read by it, so it needs no volatile.
+        /// </summary>
+        private Boolean lockToFirstGame;
         private static String ProofFile {
             get { return StorageLocation.ResolvePath(Strings.BDI()); } }
         public Boolean IsRunning {
             get { return running; } }
+        /// <summary>
+        /// Whether the current or most recent run was limited to the first game it saw.
+        /// </summary>
+        public Boolean LocksToFirstGame {
+            get { return lockToFirstGame; } }
         public event Action<String, Int32, FpsReading> Progress;
         public event Action<ScoreCard> Completed;
         /// <summary>
         /// A call made while a run is already in progress is ignored without error. Any mode other
-        /// than iw() runs as iW().
+        /// than iw() runs as iW(). Every recognised game that comes to the front is measured.
         /// </summary>
         public void Start(String requestedMode, Int32 seconds, List<ScanResult> games) {
+            Start(requestedMode, seconds, games, false); }
+        /// <summary>
+        /// Same as the three-argument Start. With firstGameOnly set, the run measures only the game
+        /// that first comes to the front; another game in front is treated as no game, so its
+        /// frames and time never count. The lock follows the process name, so the same game
+        /// relaunched under a new process id still counts. A call made while a run is already in
+        /// progress is ignored, including its firstGameOnly value.
+        /// </summary>
+        public void Start(String requestedMode, Int32 seconds, List<ScanResult> games, Boolean firstGameOnly) {
             if (running) return;
             mode = String.Equals(requestedMode, Strings.iw(), StringComparison.OrdinalIgnoreCase) ? Strings.iw() : Strings.iW();
             // Clamped to 15..180 seconds, so 5 becomes 15 and 600 becomes 180.
@@ -41,6 +62,7 @@
             // The list is copied so that changes the caller makes later cannot affect the run in
             // progress.
             knownGames = games != null ? new List<ScanResult>(games) : new List<ScanResult>();
+            lockToFirstGame = firstGameOnly;
             stopRequested = false;
             running = true;
             worker = new Thread(Run) { IsBackground = true, Name = Strings.BDi() };
@@ -55,6 +77,8 @@
             ScoreCard card = new ScoreCard { Mode = mode, Recorded = DateTime.Now };
             String gameName = Strings.DefaultText();
             Double measured = 0;
+            // Process name of the first game seen in front. Only consulted when the run is locked.
+            String lockedProcess = null;
             try {
                 monitor.Start();
                 Stopwatch clock = Stopwatch.StartNew();
@@ -70,10 +94,17 @@
                     String processName = NativeSystemInfo.GetForegroundProcessName(out processId);
                     String displayName;
                     Boolean isGame = IsGameProcess(processName, processId, out displayName);
+                    // With the lock on, a game other than the first one seen counts as no game, so
+                    // its frames never mix into the first game's result. The lock follows the
+                    // process name rather than the id, so a restarted game still counts.
+                    if (isGame && lockToFirstGame && lockedProcess != null &&
+                        !String.Equals(processName, lockedProcess, StringComparison.OrdinalIgnoreCase)) isGame = false;
                     if (isGame && processId > 0) {
                         // Once a game has set the name, it stays, even if a different game comes
-                        // to the front later.
+                        // to the front later. With the lock on, that game is also the only one
+                        // measured.
                         if (String.IsNullOrEmpty(gameName)) gameName = displayName;
+                        if (lockedProcess == null) lockedProcess = processName;
                         monitor.SetTargetProcess(processId);
                         FpsReading reading = monitor.ReadCurrent();
                         // The target only counts time that actually produced frame data. Ticks
